Six of the alert templates hold a quoted '{0}' date bound that has to be filled before the text is valid SQL. Nothing in the query class says which templates need it, and nothing fixes how the date should be written. Each caller has to pick a text layout on its own, and a culture-dependent date string can reach the database in a form it compares wrongly or rejects. The class should be able to report whether a given template needs a date bound, and fill every occurrence with a date-only value in one fixed layout that does not depend on the machine's regional settings.

The query class is a bag of static strings, each a parenthesized COUNT(*) subquery or a sum of several. Six of them (BillsToPayQuery, InvoicesDueQuery, ChecksToPrint, PaychecksToPrint, InvoicesToPrint and OpenAuthToCapture) compare a date column with '{0}' using <=. The file header says the placeholder "has to be replaced (for example with string.Format)". The class leaves both the choice of mechanism and the text of the date to whoever uses it. The program's pane model puts nine of the ten templates into one list of name and text pairs, so the date-bound templates and the complete ones travel together. Whatever fills the placeholder probably has to treat them all alike without knowing which is which.

That is the gap I want to close, and it has two parts. First, no member tells a template that needs a bound apart from one that can run as written. Second, no member decides how the bound is written. The placeholder sits inside SQL single quotes, so the substituted text reaches the database as a string literal. The database then has to read that literal as a date to compare it with due_date or transaction_date. A DateTime dropped into string.Format with no format string is written through the current culture. On one machine that gives month first, on another day first with dots, and with a time of day attached in both cases. The same alert count can therefore differ between machines, or fail to parse, with no change to the data.

I want the layout to be something the database reads the same way everywhere, so I fix it as four-digit year, month and day joined by hyphens. I always produce it with the invariant culture. Both the placeholder and the layout become public constants so tests and callers can refer to them rather than repeating the literals.

I add two static methods at the end of the class. One reports whether a template holds the quoted placeholder. The other takes a template and a DateTime and returns the filled text. The second uses bound.Date, formats it with the fixed layout and the invariant culture, and then runs string.Format with the invariant culture over the template. Running string.Format rather than a plain replace keeps the behaviour the existing field comments already describe. The ChecksToPrint comment says composite formatting puts the same value in every one of its three '{0}' occurrences. InvoicesDueQuery's comment says the template has no other braces, so formatting changes only that spot. Both statements stay true when the helper does the formatting.

I considered simply documenting a recommended format in the header and leaving callers to follow it. That changes nothing in practice, because every caller would still need to remember the culture and the layout. I also considered storing templates already filled with today's date. That would turn the static fields into values that go stale, and the callers that pass them unchanged today would suddenly get different text. Both options are worse than a small helper that leaves every existing field exactly as it is. All uses of the fields keep compiling and keep receiving the same strings.

The placeholder check looks for the quoted form '{0}', quotes included. That form is how the six date templates spell it, including InvoicesToPrint's deposit branch, where the literal starts on a new line after <= and the quoted placeholder itself is unbroken. None of the other four templates, UndepositedFundsQuery, CashSalesToPrint, SalesOrderToPrint and PurchaseOrderToPrint, contains braces at all, so the check reports false for them. When the filling method gets a template without the placeholder, it returns the template unchanged without formatting. string.Format would give the same text anyway, since those strings hold no braces. A caller can therefore push all ten templates through the same call, and the four complete ones come back as they went in.

A null template is a caller mistake rather than a valid input. The check throws ArgumentNullException for it, and the filling method reaches that check first, so both methods fail the same way. I keep the guard in one place only, because it is part of the helpers' own contract and not a general hardening pass.

One edge I want to be explicit about is the time of day. I deliberately drop it. The field comments speak of bounds in days: OpenAuthToCapture's example says a line dated on the bound day is counted and one dated the day after is not. A bound with a time attached would make the count depend on when in the day the pane refreshes. If the stored columns themselves carry a time, a row late on the bound day compares after a bare date literal and is probably left out. That behaviour belongs to the column data, not to the helper, so I describe it as "a row whose stored date equals the bound exactly is counted" rather than promising the whole day.

Here is an example with BillsToPayQuery and a bound of 5 March 2024 at 16:30. Today, a caller that formats the DateTime with its default string under a day-first culture sends something like due_date <= '05.03.2024 16:30:00'. Under a month-first culture the literal reads '3/5/2024 4:30:00 PM'. Those two strings compare differently or not at all depending on the server's date settings. With the new helper, both machines send due_date <= '2024-03-05'. For ChecksToPrint, all three branches receive that same literal, so the bill-check, check and liability-payment counts share one bound. For CashSalesToPrint, the check reports false and the filling method hands back the identical string.

The header comment needs a sentence saying the class can now tell which templates need the bound and fill it in one fixed, culture-independent layout. Its closing line becomes "the fields and helpers share no state". I also add a short sentence to the docs of BillsToPayQuery, InvoicesDueQuery, UndepositedFundsQuery and CashSalesToPrint, the fields whose comments already discuss substitution or its absence. Each sentence says what the helpers do with that particular template. No existing comment becomes false, because the fields themselves do not change. The new methods need System for DateTime and ArgumentNullException and System.Globalization for CultureInfo. I add both imports next to the existing System.Linq import.

For placement, the new members go after OpenAuthToCapture, the last field, so they read as helpers over everything above them. I keep the file's doc-comment style, with a summary on every public member, and the brace-on-own-line layout the namespace and class already use.

A test should pin several behaviours. The check is true for exactly the six date templates and false for the other four. Filling ChecksToPrint with a bound leaves no '{0}' behind and puts the same yyyy-MM-dd literal in three places. A bound with a time of day yields only the date. The output is the same when the current culture is switched to a day-first culture. A template without the placeholder comes back equal to the input. A null template raises ArgumentNullException from both methods.

@@ -3,9 +3,12 @@
  * parenthesized COUNT(*) subquery, or a sum of several. Each subquery joins a line-item table to
  * its header table on transaction_id, and in most fields also to abmc_account_user on account_id.
  * Some templates hold a quoted '{0}' placeholder that sets an upper bound on a date column, and it
- * has to be replaced (for example with string.Format) before the text is valid SQL. The fields
- * share no state and need no call order.
+ * has to be replaced (for example with string.Format) before the text is valid SQL. The class can
+ * also tell which templates hold the placeholder and fill it with a date written in one fixed,
+ * culture-independent layout. The fields and helpers share no state and need no call order.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LeftNavigationPane.AlertsAndNotifications.DataAccess
@@ -26,7 +29,8 @@
         /// &lt;=, so a line due exactly on the substituted value is counted. Because of the
         /// implicit comma joins, a line with no matching header or account_user row drops out.
         /// COUNT(*) counts joined rows, so a bill with three qualifying lines adds 3, not 1, when
-        /// each transaction_id and account_id matches one row.
+        /// each transaction_id and account_id matches one row. ApplyDateBound fills the
+        /// placeholder with a date-only value in DateBoundFormat.
         /// </summary>
         public static string BillsToPayQuery = @"(SELECT count (*)  FROM abmc_bill_lineitem, abmc_bill_header, abmc_account_user
                                                 WHERE (((abmc_bill_lineitem.is_no_post_bool  = 0) AND (abmc_bill_lineitem.is_paid_bool  = 0)) AND (abmc_account_user.type  IN (5)))  AND (abmc_bill_header.transaction_id = 
@@ -39,6 +43,8 @@
         /// whose due_date is at or before '{0}'. The placeholder sits inside SQL single quotes, so
         /// the substituted text reaches the database as a string literal compared with due_date.
         /// The template has no other braces, so composite formatting changes only that spot.
+        /// ApplyDateBound writes the substituted text as a date in DateBoundFormat, whatever the
+        /// current culture is.
         /// Example: two invoices with two open lines each, both due on or before the bound, give 4.
         /// </summary>
         public static string InvoicesDueQuery = @"(SELECT count(*) FROM abmc_invoice_lineitem, abmc_invoice_header, abmc_account_user
@@ -55,7 +61,8 @@
         /// 8 or 9. The es_ branches at the end do not all repeat every one of these tests, so a
         /// change to the shared filter has to be checked branch by branch. A line whose
         /// cleared_type is NULL fails the != '2' test under SQL null rules and is not counted. The
-        /// string has no placeholder and no braces, so it can run as written. Example: 2 matching
+        /// string has no placeholder and no braces, so it can run as written. RequiresDateBound
+        /// reports false for it, and ApplyDateBound gives it back unchanged. Example: 2 matching
         /// deposit lines plus 3 matching received-payment lines, and none elsewhere, give 5.
         /// </summary>
         public static string UndepositedFundsQuery = @"(SELECT Count(*) FROM abmc_bill_ccard_lineitem, abmc_bill_ccard_header, abmc_account_user
@@ -285,7 +292,8 @@
         /// Counts sales receipt source lines flagged to be printed, not no-post and not memorized,
         /// whose account_user type is one of 13 listed codes. This query has no date bound and no
         /// '{0}' placeholder, so the text is complete as written. Formatting it gives it back
-        /// unchanged because it holds no braces. Rows on accounts whose type is outside the list,
+        /// unchanged because it holds no braces, and RequiresDateBound reports false for it.
+        /// Rows on accounts whose type is outside the list,
         /// or that have no abmc_account_user row at all, are left out by the join.
         /// </summary>
         public static string CashSalesToPrint = @"(SELECT count(*) FROM abmc_sales_receipt_lineitem, abmc_sales_receipt_header, abmc_account_user
@@ -329,5 +337,54 @@
                                                      WHERE (((abmc_received_payment_lineitem.is_no_post_bool  = 1) AND (abmc_received_payment_lineitem.is_source_bool  = 1)) AND (abmc_received_payment_lineitem.transaction_date  
                                                     <= '{0}'))  AND (abmc_received_payment_header.transaction_id = abmc_received_payment_lineitem.transaction_id) AND 
                                                     (abmc_received_payment_lineitem.is_memorized_transaction_bool = '0'))";
+
+        /// <summary>
+        /// The quoted placeholder that marks a date bound in the templates above. It includes the
+        /// SQL single quotes, so a template holds it only where a date literal is compared with a
+        /// date column.
+        /// </summary>
+        public const string DateBoundPlaceholder = "'{0}'";
+
+        /// <summary>
+        /// The text layout used for a date bound: four-digit year, month and day joined by hyphens.
+        /// It is always applied with the invariant culture, so the machine's regional settings
+        /// cannot change the digits or separators that reach the database.
+        /// </summary>
+        public const string DateBoundFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Tells whether a template still holds the quoted '{0}' placeholder and so must be given a
+        /// date bound before it is valid SQL. It is true for BillsToPayQuery, InvoicesDueQuery,
+        /// ChecksToPrint, PaychecksToPrint, InvoicesToPrint and OpenAuthToCapture, and false for the
+        /// other templates, which can run as written.
+        /// </summary>
+        public static bool RequiresDateBound(string template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            return template.Contains(DateBoundPlaceholder);
+        }
+
+        /// <summary>
+        /// Puts a date bound into a template. Only the date part of bound is used, written in
+        /// DateBoundFormat with the invariant culture, and every occurrence of the placeholder gets
+        /// the same value, so the three branches of ChecksToPrint share one bound. A template
+        /// without the placeholder comes back unchanged. Every comparison is &lt;=, so a row whose
+        /// stored date equals the bound exactly is counted. Example: a bound of 5 March 2024 at
+        /// 16:30 turns due_date &lt;= '{0}' into due_date &lt;= '2024-03-05'.
+        /// </summary>
+        public static string ApplyDateBound(string template, DateTime bound)
+        {
+            if (!RequiresDateBound(template))
+            {
+                return template;
+            }
+
+            string boundText = bound.Date.ToString(DateBoundFormat, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, template, boundText);
+        }
     }
 }
